The enemy treats every patrol point as a corner to cut: it arrives, turns and heads for the next one almost at once. Level designers have no way to make it linger, so a patrol gives the player no readable gap to slip through. We want a configurable pause, in seconds, at each patrol point. The enemy should keep facing the way it came until it sets off again, and seeing the player must end the pause immediately. Catching the player, or reaching the spot where it was last seen, should not trigger a pause, and re-enabling the enemy should not resume an old one. Existing enemies must behave as they do now unless the pause is set.

Arrival is handled in PatrolMonster. Once the enemy is within 0.2 of its target, the index moves on, target becomes the next entry in movePoints, and CheckFlipX turns the sprite if isAttack is not already set. Then isAttack becomes true, which makes LateUpdate skip movement on the next frame. That skipped frame is the only stop a patrol point gets today, and nothing in the inspector can stretch it.

Take points at x 0 and x 5, with the enemy arriving at x 4.9 on its way to 5. The distance is 0.1, so the target becomes 0, the sprite turns and isAttack goes true. On the next frame movement is skipped, the distance to the new target is 4.9, and isAttack goes back to false. The enemy is walking again on the frame after that. To a player this is an instant turn.

The useful part is that isAttack already means "do not move". If PatrolMonster returns early while a pause is running, the flag simply keeps the value it got on arrival, and LateUpdate holds the enemy in place without a second condition. So I add a public pointWaitTime, a private countdown, and a small IsWaiting method that PatrolMonster asks first. A coroutine would also work, but it would need its own cancelling when the player shows up or the object is disabled, whereas a float can just be set to zero.

Returning before the distance check matters for another reason. If I only blocked movement, the arrival test would keep running during the pause. With two patrol points closer together than 0.2, the enemy would count as arrived again on each frame and skip through its points while standing still. With the early return, one arrival gives one pause and one step of the index.

With pointWaitTime at 1 and frames of 0.25 seconds, the same arrival at x 4.9 sets the timer to 1 and leaves the sprite alone. The following frames bring it to 0.75, 0.5 and 0.25, and PatrolMonster returns each time with isAttack still true. On the fourth frame the timer reaches 0, the sprite turns towards x 0, the distance of 4.9 clears isAttack, and the enemy moves on the frame after. Turning at the end is deliberate: an enemy that faces its next point for the whole pause gives away where it is going, and looks as if it is stuck.

Not every arrival is at a patrol point. Within findRange the target is the player's position, and since only that branch writes it, the target stays at the last seen position when the player gets away. Reaching either place goes through the same arrival code. I therefore keep a flag, isPointTarget, that is true when the target came from movePoints and false once the player's position has been written over it. Only a true flag starts a pause. It has to begin as true, because the first target is probably set during start-up from the first patrol point, and that point deserves its pause too.

Spotting the player has to win over a pause. The branch in CheckPlayer that takes the player's position also sets the timer to zero. Suppose findRange is 3, half a second of the pause remains and the player comes to a distance of 2: the timer drops to 0, the target becomes the player, currentSpeed becomes fastSpeed and CheckFlipX runs there already. The next PatrolMonster pass finds a distance well above 0.2 and clears isAttack, so the chase begins without serving out the remaining half second.

Disabling the object mid-pause would leave the timer holding its remainder, and the enemy would stand idle for that long when it came back. OnEnable now drops the remainder and turns the sprite towards the waiting target, since the turn would otherwise be lost with the pause. I place this inside the existing thisRender check because CheckFlipX needs the renderer, and OnEnable can run before it has been fetched.

The default for pointWaitTime is 0, so enemies already placed in scenes get no pause. In that case the arrival branch falls through to the same isAttack test and the same immediate CheckFlipX as now. A negative value acts like 0, because a pause needs a time above zero. The "Move" animation keeps playing during a pause; I would rather not freeze the animator without knowing what else drives it.

A test should pin down that zero keeps the immediate turn, that a positive value holds position and facing for that long, and that the index advances only once per pause. It should also cover a player entering findRange mid-pause, an arrival at a last seen position with no pause, and a disable and enable in the middle of one.

@@ -2,7 +2,9 @@
  * Patrols this enemy through points taken from its parent's children after the first. While the
  * player is within findRange, it retargets the player's position at fastSpeed. PatrolMonster sets
  * isAttack whenever the enemy is within 0.2 of its target, and LateUpdate then skips movement on
- * the next frame. An enemy that reaches the player therefore stays put.
+ * the next frame. An enemy that reaches the player therefore stays put. At a patrol point the
+ * enemy stands for pointWaitTime seconds before it moves on, unless the player comes within
+ * findRange first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,13 @@
     public float moveSpeed;
     public float findRange;
     public float fastSpeed;
+    // Seconds to stand at each patrol point. 0 moves on without a pause.
+    public float pointWaitTime = 0f;
     private float currentSpeed;
+    // Seconds left of the current pause, 0 when the enemy is not pausing.
+    private float pointWaitTimer;
+    // False while target is a position of the player, also after the player got away.
+    private bool isPointTarget = true;
     private List<Transform> movePoints;
     Vector3 target;
     Transform player;
@@ -43,8 +51,34 @@
         CheckPlayer();
     }
 
+    // Counts down the pause at a patrol point. Returns true while the enemy still has to stand.
+    bool IsWaiting()
+    {
+        if (pointWaitTimer <= 0f)
+        {
+            return false;
+        }
+
+        pointWaitTimer -= Time.deltaTime;
+        if (pointWaitTimer > 0f)
+        {
+            return true;
+        }
+
+        // The pause is over, so turn towards the next point before setting off.
+        pointWaitTimer = 0f;
+        CheckFlipX();
+        return false;
+    }
+
     void PatrolMonster()
     {
+        // isAttack is still true from the arrival, so LateUpdate keeps the enemy in place.
+        if (IsWaiting())
+        {
+            return;
+        }
+
         float distance = Mathf.Abs(Vector2.Distance(transform.position, target));
 
         // Reaching a patrol point moves on to the next one. Reaching the player also swaps in a
@@ -56,8 +90,15 @@
             {
                 index = 0;
             }
+            bool startWait = isPointTarget && pointWaitTime > 0f;
             target = movePoints[index].position;
-            if (!isAttack)
+            isPointTarget = true;
+            if (startWait)
+            {
+                // The sprite keeps facing the way it came until IsWaiting ends the pause.
+                pointWaitTimer = pointWaitTime;
+            }
+            else if (!isAttack)
             {
                 CheckFlipX();
             }
@@ -80,6 +121,9 @@
         if (distanceTarget <= findRange)
         {
             this.target = target;
+            // Seeing the player ends a pause at once.
+            isPointTarget = false;
+            pointWaitTimer = 0f;
             currentSpeed = fastSpeed;
             CheckFlipX();
         }
@@ -119,6 +163,12 @@
         if (thisRender != null)
         {
             thisRender.color = Color.white;
+            // A pause cut short by disabling is dropped, and the turn it held back is made now.
+            if (pointWaitTimer > 0f)
+            {
+                pointWaitTimer = 0f;
+                CheckFlipX();
+            }
         }
         BoxCollider2D thisCol = GetComponent<BoxCollider2D>();
         if (thisCol != null)
